The font class answers width and kerning questions only for single characters or pairs, so anyone who needs the length of a piece of text has to add it up by hand and can easily forget kerning or split a surrogate pair. Fonts should give the total width of a string directly, with the caller choosing whether kerning counts. Existing per-character results must stay as they are.

DocumentFont exposes GetWidth, which takes one character as an int, and GetKerning, which takes two. Nothing here combines them for a run of text. A caller that wants the length of a word has to loop over the string, call GetWidth for each element, remember that a kerned font moves neighbours, and work out for itself what to do with characters outside the basic plane. Every such loop is a chance to get a slightly different answer.

The base class is the right home for this sum, because both ingredients are already part of its interface. GetKerning returns 0 unless overridden, so a font without kerning data needs no special case: asking for kerning simply adds nothing. PrivateFont overrides GetKerning and WPFFont overrides GetWidth, and calling both through the base picks those up. I keep GetTextWidth non-virtual, since it holds no font knowledge of its own. I could read the width out of the array from GetMetrics instead, but that brings in a glyph index the sum has no use for, and GetWidth is the direct question.

Kerning is an explicit argument rather than always on. Code that places characters without pair adjustment needs the plain sum, and code that applies it needs the adjusted one; a silent choice would be wrong for one of them. Take "AV" in a font where each letter is 600 wide and the pair kerns by -80. Today the class offers only 600, 600 and -80 separately. GetTextWidth gives 1200 with applyKerning false and 1120 with it true.

Surrogates matter because GetWidth takes an int, which suggests a whole code point. For the string "\uD83D\uDE00", a naive loop asks for the widths of 0xD83D and 0xDE00, neither of which is a character. The new method asks once, for 0x1F600, and uses that value as the kerning neighbour too. A lone surrogate is passed through unchanged. Whether every subclass copes with values above 0xFFFF still has to be checked; the GDI-based one is the likelier to have trouble. An empty string gives 0, and null raises ArgumentNullException, since a width of 0 would hide a caller's mistake. The sum also takes kerning to be in the same unit as the widths. That is probably so for PrivateFont, but it needs confirming, so the comment on the method states the assumption.

GetWidth keeps its signature and gains a short comment saying that its value excludes kerning and where to go for a string. No existing member changes what it returns. A test can use a small stub subclass with fixed widths and one kerned pair, and pin down the empty string, a single character with kerning requested, the pair with the option on and off, a three-character string in which the middle character takes part in two pairs, and a surrogate pair that causes exactly one GetWidth call.

@@ -36,6 +36,37 @@
         public virtual int GetKerning(int char1, int char2)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Sums the widths of the characters in text, in the unit GetWidth uses; a surrogate pair
+        /// counts as one character. With applyKerning set, the GetKerning value of each
+        /// neighbouring pair is added, which takes it to be in that same unit.
+        /// </summary>
+        public int GetTextWidth(string text, bool applyKerning)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int width = 0;
+            int previous = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    c = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                if (applyKerning && (previous >= 0))
+                {
+                    width += this.GetKerning(previous, c);
+                }
+                width += this.GetWidth(c);
+                previous = c;
+            }
+            return width;
         }
 
         public Font GetGDIFont()
@@ -160,6 +191,10 @@
         /// </summary>
         public abstract int[] GetMetrics(int c);
 
+        /// <summary>
+        /// Width of a single character, without any kerning; GetTextWidth adds these up for a
+        /// whole string.
+        /// </summary>
         public abstract int GetWidth(int c);
 
         public virtual string PostscriptName
